Cells of the calculated Trend member show only a picture, so a tiny rise looks the same as a doubling of sales. Show the projected change against the first value as a signed percentage beside the picture, with "n/a" where the first value is zero. Cells with no change should look as they do now.

The handler that computes Trend reduces the projection minus Values[0] to its sign and uses that sign as the cell text too. DrawPictures then blanks the text and leaves only image 27 for a negative sign or image 28 otherwise. The size of the change is therefore lost twice: once when the value is calculated and again when the cell is drawn. With a first value of 100, projections of 101 and 150 both give 1 and the same picture.

I want ReturnData to stay an int sign, because DrawPictures casts cell.Data to int to choose the image. The percentage belongs in ReturnValue, which already carries display text, and the drawing code then only has to stop erasing it. Recomputing the trend while drawing would repeat the fit on every paint, and turning ReturnData into a double would break the cast. The picture has to move from under the text to its left, using ipLeftOnText, so the two do not overlap.

With a first value of 100 and a projection of 150, the text goes from "1" to "+50.0%" in a culture with a dot separator; a projection of 80 goes from "-1" to "-20.0%". A first value of 0 has no meaningful percentage, so it gives "n/a" next to the image. The divisor must be the absolute first value: from -200 to -150 the sign is 1, and dividing by -200 would print -25.0% beside the image for a rise, whereas 200 gives "+25.0%". A change that rounds to nothing prints "0.0%" without a sign, through the third section of the format.

When the sign is 0, ReturnValue stays null and the drawing code still clears the text and keeps ipUnderText, so those cells do not change. Anything else that reads the cell text, an export for instance, probably gets the percentage instead of 1 or -1, which is more useful there as well. A test should pin down the rise, the fall, the zero and negative first values, and that the returned data is still the int sign. How the text and picture sit together in a narrow column still has to be checked on screen.

@@ -2,8 +2,8 @@
  * Builds a grid with Categories and Products on rows and Date on columns, adds two calculated Date
  * members, and draws images into cells. OnCalcTrendMembers computes both calculated values from a
  * linear trend over the second Date level: a forecast, and the sign of the projection against the
- * first value. DrawPictures runs for every drawn cell. It bolds calculated member captions, swaps
- * trend numbers in data cells for one of two list images, and then calls DrawCategoryPicture,
+ * first value. DrawPictures runs for every drawn cell. It bolds calculated member captions, puts
+ * one of two list images beside the trend percentage, and then calls DrawCategoryPicture,
  * which loads a picture blob for each Categories member from a table on the main form.
  */
 using System;
@@ -102,14 +102,21 @@
 
                 if (member != null && cell.Address.HasMember(member) && cell.Data != null)
                 {
-                    e.Text = string.Empty;
                     // A negative Trend value (sign -1) shows image 27 from IL2, and zero or
-                    // positive shows image 28. The text is cleared so only the image remains.
+                    // positive shows image 28.
                     if ((int)cell.Data < 0) e.Image = (Bitmap)_Main.IL2.Images[27];
                     else e.Image = (Bitmap)_Main.IL2.Images[28];
                     e.Image.MakeTransparent();
                     e.AlignText = StringAlignment.Center;
-                    e.ImagePosition = TImagePosition.ipUnderText;
+                    // The percentage stays readable beside the image. Without a change there is
+                    // no percentage, so only the image remains.
+                    if ((int)cell.Data != 0)
+                        e.ImagePosition = TImagePosition.ipLeftOnText;
+                    else
+                    {
+                        e.Text = string.Empty;
+                        e.ImagePosition = TImagePosition.ipUnderText;
+                    }
                 }
             }
 
@@ -223,10 +230,15 @@
 
                     // Math.Sign reduces the difference to -1, 0 or 1 as an int, which DrawPictures
                     // reads back as an int to pick an image. Example: a projection of 150 against
-                    // a first value of 100 gives 1. Zero shows no text.
-                    e.ReturnData = Math.Sign(A + B * Values.Count - Values[0]);
+                    // a first value of 100 gives 1 and the text "+50.0%". Zero shows no text.
+                    double change = A + B * Values.Count - Values[0];
+                    e.ReturnData = Math.Sign(change);
+                    // Dividing by the absolute first value keeps the sign of the percentage in
+                    // line with the image when that value is negative.
                     if ((int)e.ReturnData != 0)
-                        e.ReturnValue = e.ReturnData.ToString();
+                        e.ReturnValue = Values[0] == 0
+                            ? "n/a"
+                            : (change / Math.Abs(Values[0])).ToString("+0.0%;-0.0%;0.0%");
                     else
                         e.ReturnValue = null;
 
